A prismatic LEGENDARY path currently gets the same frost overlay as a prismatic RARE path, on either end of a road. A player therefore cannot tell the two apart by their overlay, and the golden texture that the road already has a slot for is never chosen. A prismatic LEGENDARY side should show the golden texture, whether it is the left or the right end, and also after the blends are swapped. Every other case should keep the texture it has today: COMMON, UNCOMMON, RARE, COLLECTOR, unlisted rarities, and sides that are missing or not prismatic.

SetSpecialTextures picks one overlay texture for each end of the road. Each side starts from prismaticTexture, and only a path that exists and is prismatic goes through a chain of rarity comparisons. UNCOMMON gives sapphireTexture, RARE gives frostTexture, LEGENDARY gives frostTexture again, and COLLECTOR gives wonderTexture. The two results are then handed to SetBlendTexture along with the image and material copy for that side.

The LEGENDARY branch is the one that looks wrong. There are five texture fields, and the code names five rarities once COMMON is counted, which falls through to prismaticTexture. Four of the textures are used and goldenTexture is not picked by either chain, while frostTexture serves two rarities. That is the pattern I would expect from a branch copied from the RARE one whose assignment was never changed. The existing comment says that RARE and LEGENDARY share frostTexture, but it describes the result without giving a reason. I infer the intent from the spare slot, and I think the inference is sound.

The effect is easy to trace. Take a left path that is prismatic and LEGENDARY and a right path that is prismatic and RARE. Under the present lines, leftSpecialTexture ends as frostTexture through the third branch and rightSpecialTexture ends as frostTexture through the second, so both overlays receive the same texture. With the corrected mapping the left side receives goldenTexture and the right side still receives frostTexture, so the two ends can be told apart.

A second example covers the fallback. Take a left path that is LEGENDARY but not prismatic, and a right path that is null. Today neither side enters its chain and both keep prismaticTexture. That must stay exactly so, because the golden texture belongs to the prismatic overlay and not to the rarity alone. I therefore keep the guard as it is, with the null test first and IsPrismatic second, and change only what the LEGENDARY comparison leads to.

The smallest fix would be to replace one assignment in the left chain and its twin in the right chain. It would work, but it would leave the same table written out twice, and that table is exactly where the mistake sits in both copies. A later correction to one side only would make a road show different textures for the same kind of path depending on which end it is. I prefer to have the choice made in one private method, GetSpecialTexture, which takes a path and returns its texture. SetSpecialTextures then asks it once for leftPath and once for rightPath.

Inside that method I keep the if and else-if chain with the int casts instead of moving to a switch or a dictionary. The chain matches the surrounding style, and the comparisons stay the same, so the one line whose outcome differs stands out. A lookup built from the serialized fields would need a moment to be filled and would gain nothing for four comparisons. The local variable still starts as prismaticTexture, so COMMON and any rarity that no branch lists get that texture without a branch of their own.

SetSpecialTextures keeps its name, its public access and its empty parameter list, so anything that calls it goes on compiling. It still passes the same images and the same leftMatInstance and rightMatInstance by reference, left first and then right. The handling of material copies is therefore not touched; only the third argument can differ, and only for a prismatic LEGENDARY side. The map UI collects these road components from its layout's children, and that lookup does not depend on how a texture is chosen.

The class comment says that swapping the blends moves both overlays to alternate materials and reapplies the textures. Because the choice is made whenever the textures are applied, the golden texture follows along after a swap without separate handling. That matters, since a fix that held only for the first set of materials would let LEGENDARY fall back to frost later on.

One thing must be checked outside the code. goldenTexture is a serialized field, so its value comes from the prefab, and nobody would have noticed an empty slot while no branch read it. If the slot is empty, a prismatic LEGENDARY side would be given a null texture. I do not want to hide that by falling back to frostTexture, because that would bring back the present confusion silently. The right remedy is to confirm that the prefab has the asset assigned. The comments need to follow the new mapping too, as the one that says RARE and LEGENDARY share a texture would become false.

A test should give the road distinct textures and read back what each overlay's material holds. The main case is a prismatic LEGENDARY path on the left and then on the right, expecting golden both times, and again after a blend swap. Beside it, prismatic RARE must still give frost, UNCOMMON sapphire, COLLECTOR wonder and COMMON the prismatic texture. A LEGENDARY path that is not prismatic and a null path should both give the prismatic texture, which pins down that the guard still comes before the rarity.

@@ -2,7 +2,8 @@
  * Draws the road between two path nodes. SetRarities takes the left and right paths, either of
  * which may be null. It sets a two-key colour gradient from their rarities, shows a blend overlay
  * on each prismatic side, shows a title or discoverer only when both ends agree, then applies
- * special textures. SwapBlends switches both overlays to alternate materials and reapplies the
+ * special textures, with a separate one for each listed rarity. SwapBlends switches both
+ * overlays to alternate materials and reapplies the
  * textures. Textures are written to per-road copies of the overlay materials, held in
  * leftMatInstance and rightMatInstance; a copy is destroyed when it is replaced or when the road
  * is destroyed. OriginPos, DestinationPos and IsFake are stored for callers and not read here.
@@ -28,6 +29,7 @@
 
     [Header("Special textures")]
     [SerializeField] private Texture prismaticTexture;
+    // Shown on a prismatic LEGENDARY side.
     [SerializeField] private Texture goldenTexture;
     [SerializeField] private Texture sapphireTexture;
     [SerializeField] private Texture frostTexture;
@@ -153,52 +155,39 @@
 
     public void SetSpecialTextures()
     {
+        SetBlendTexture(leftWSPathBlend.GetComponent<Image>(), ref leftMatInstance, GetSpecialTexture(leftPath));
+        SetBlendTexture(rightWSPathBlend.GetComponent<Image>(), ref rightMatInstance, GetSpecialTexture(rightPath));
+    }
+
+    /// <summary>
+    /// Picks the overlay texture for one side of the road. Both sides use the same mapping.
+    /// </summary>
+    private Texture GetSpecialTexture(RiftPath path)
+    {
         // A side that is missing, non-prismatic, prismatic COMMON, or of an unlisted rarity keeps
-        // prismaticTexture. RARE and LEGENDARY both map to frostTexture.
-        Texture leftSpecialTexture = prismaticTexture;
-        if(leftPath != null && leftPath.IsPrismatic == true)
-        {
-            if(leftPath.Rarity == (int)RiftConfig.PATH_RARITIES.UNCOMMON)
-            {
-                leftSpecialTexture = sapphireTexture;
-            }
-            else if (leftPath.Rarity == (int)RiftConfig.PATH_RARITIES.RARE)
-            {
-                leftSpecialTexture = frostTexture;
-            }
-            else if (leftPath.Rarity == (int)RiftConfig.PATH_RARITIES.LEGENDARY)
-            {
-                leftSpecialTexture = frostTexture;
-            }
-            else if (leftPath.Rarity == (int)RiftConfig.PATH_RARITIES.COLLECTOR)
-            {
-                leftSpecialTexture = wonderTexture;
-            }
-        }
-
-        Texture rightSpecialTexture = prismaticTexture;
-        if (rightPath != null && rightPath.IsPrismatic == true)
-        {
-            if (rightPath.Rarity == (int)RiftConfig.PATH_RARITIES.UNCOMMON)
-            {
-                rightSpecialTexture = sapphireTexture;
-            }
-            else if (rightPath.Rarity == (int)RiftConfig.PATH_RARITIES.RARE)
-            {
-                rightSpecialTexture = frostTexture;
-            }
-            else if (rightPath.Rarity == (int)RiftConfig.PATH_RARITIES.LEGENDARY)
-            {
-                rightSpecialTexture = frostTexture;
-            }
-            else if (rightPath.Rarity == (int)RiftConfig.PATH_RARITIES.COLLECTOR)
-            {
-                rightSpecialTexture = wonderTexture;
-            }
-        }
-
-        SetBlendTexture(leftWSPathBlend.GetComponent<Image>(), ref leftMatInstance, leftSpecialTexture);
-        SetBlendTexture(rightWSPathBlend.GetComponent<Image>(), ref rightMatInstance, rightSpecialTexture);
+        // prismaticTexture. Every listed rarity has its own texture.
+        Texture specialTexture = prismaticTexture;
+        if(path != null && path.IsPrismatic == true)
+        {
+            if(path.Rarity == (int)RiftConfig.PATH_RARITIES.UNCOMMON)
+            {
+                specialTexture = sapphireTexture;
+            }
+            else if (path.Rarity == (int)RiftConfig.PATH_RARITIES.RARE)
+            {
+                specialTexture = frostTexture;
+            }
+            else if (path.Rarity == (int)RiftConfig.PATH_RARITIES.LEGENDARY)
+            {
+                specialTexture = goldenTexture;
+            }
+            else if (path.Rarity == (int)RiftConfig.PATH_RARITIES.COLLECTOR)
+            {
+                specialTexture = wonderTexture;
+            }
+        }
+
+        return specialTexture;
     }
 
     /// <summary>
